A rocket that hits nothing burns at full strength until its lifetime is up, then vanishes between two frames. It looks like a glitch, and players get no hint that the time left to detonate it is nearly gone. Let the rocket visibly die down over a bit less than its final second: flame, core and glow fade away together, and sparks come less often. A rocket with a very short lifetime should still start at full strength. Lifetime changes in the config must keep affecting rockets in flight. How long rockets live, the dust trail and the explosions stay as they are.

Update compares age with RocketLauncher.Lifetime.Value and calls Remove() the moment the limit is reached. Nothing before that point reacts to how close the end is. Flicker() scales the flame and core by 0.85 to 1.15 from noise alone, and the glow by a similar factor, while Spark() waits the same SparkInterval from launch to the last frame. So the fireball is as bright just before it goes as it was in mid flight, and then it is simply gone.

What I want is one number for how much fire is left, 1 for most of the flight and falling to 0 at the end, which every visual part reads. Update is the right place to work it out, because it already has the age and the lifetime in hand and runs before Spark() and Flicker(). If each of those did its own arithmetic, the sparks and the flame could drift apart later. A field set just before they are called keeps them in step and leaves their signatures alone.

The other obvious route is to let Remove() start a fade and destroy the object afterwards. I don't like it: that rocket would outlive its configured lifetime, and there would be a second state in which it is still around but already finished. Update would then have to decide whether a dying rocket can still be detonated. Fading inside the lifetime avoids the question, since the rocket stays an ordinary live rocket until the same age check ends it.

The comment above that check promises that a config change reaches rockets already in flight. I keep that by computing the value afresh each frame from the lifetime read in that frame, with no remembered start time for the fade. If someone raises the lifetime while a rocket is dying, the fire comes back up; if they lower it, the rocket is further along its fade or expires at once. Reading the setting once into a local also means the check and the fade work from the same value.

A fixed fade of 0.8 seconds goes wrong when the lifetime is short. With a lifetime of 0.4, the rocket would leave the launcher at half size and never look right. So the fade takes at most half the lifetime, which matters below 1.6 seconds. Division by zero is not a concern: age starts at zero and only grows, so a lifetime of zero or less is caught by the age check before the fade is computed.

The sparks need a little care. Dividing SparkInterval by the remaining fire spaces them out naturally, but near the end that value gets tiny and nextSpark would land far in the future. A rocket whose lifetime is then raised would fly on with no sparks for a long while. A floor of 0.2 on the divisor limits the wait to 0.25 seconds, against 0.05 at full strength.

Take a lifetime of 5 and an age of 4.6, with the flame's noise at 0.5. Today the flame is drawn at 1.0 times FlameSize, the glow intensity is 2.5 and the next spark is due in 0.05 seconds. With the fade, 0.4 of the 0.8 seconds remain, so half the fire is left: the flame is at 0.5 times FlameSize, the glow at 1.25 and the next spark is due in 0.1 seconds. At age 3 the clamp gives exactly 1, and all three values match today's. DustInterval serves as the glow's 0.4 noise weight in that formula, which reads oddly, but I leave it because it is a separate matter.

Only the looks change. The fade never feeds into Radius, I leave Dust() alone, and detonation is still sent to RocketProjectile.Detonate by id and position, so no message changes. The fade arithmetic is static and takes plain numbers, so a test could pin it down: 1 well before the end, 0.5 at 4.6 of 5, 1 at the start of a 0.4 second lifetime, and close to 0 just before expiry. How the shrinking looks against the glow still has to be judged in the game.

@@ -24,6 +24,14 @@
 
     // Sparks draw 1 or 2 of these per emit.
     private const float SparkInterval = 0.05f;
+
+    // The fire dies down over the last BurnOutTime seconds of the lifetime, but never over more
+    // than BurnOutShare of it, so short-lived rockets still start at full strength.
+    private const float BurnOutTime = 0.8f;
+    private const float BurnOutShare = 0.5f;
+
+    // Sparks thin out with the fire, down to this fraction of their usual rate.
+    private const float MinSparkRate = 0.2f;
 
     // Dust puffs land this far behind the point they were queued for.
     private const float DustInterval = 0.4f;
@@ -63,6 +71,8 @@
     private float nextDustDistance;
     private float launchedAt;
     private float flickerSeed;
+    // How much fire is left, 1 to 0. Set every frame before anything reads it.
+    private float burn;
     private Transform? flame;
     private Transform? core;
     private EffectLight? glow;
@@ -131,12 +141,14 @@
 
             // Lifetime is read every frame, so changing the config affects rockets already in
             // flight.
-            if (age >= RocketLauncher.Lifetime.Value)
+            float lifetime = RocketLauncher.Lifetime.Value;
+            if (age >= lifetime)
             {
                 Remove();
                 return;
             }
 
+            burn = BurnLeft(age, lifetime);
             Spark();
             Dust();
             Flicker();
@@ -197,12 +209,13 @@
     }
 
     // Every SparkInterval, one or two sparks thrown backwards off the flame, each falling and
-    // cooling on its own.
+    // cooling on its own. The interval stretches as the fire dies down.
     [HideFromIl2CppAttribute]
     private void Spark()
     {
         if (age < nextSpark) return;
-        nextSpark = age + SparkInterval;
+        // The floor keeps the wait short enough that sparks resume if the lifetime is raised.
+        nextSpark = age + SparkInterval / Mathf.Max(burn, MinSparkRate);
 
         Vector3 at = transform.position;
         int count = UnityEngine.Random.Range(1, 3);
@@ -255,8 +268,19 @@
         return Mathf.Lerp(DustNearSpacing, cap, (traveled - DustDenseRange) / (DustRampEnd - DustDenseRange));
     }
 
+    // The share of the fire left at this age: 1 until the fade begins, then linearly down to 0
+    // at the end of the lifetime.
+    private static float BurnLeft(float elapsed, float lifetime)
+    {
+        // At lifetime 5 the fade takes 0.8, so at 4.6 elapsed 0.4 / 0.8 = 0.5 is left. At
+        // lifetime 1 it takes only 0.5.
+        float fade = Mathf.Min(BurnOutTime, lifetime * BurnOutShare);
+        return Mathf.Clamp01((lifetime - elapsed) / fade);
+    }
+
     // Two Perlin channels over (age, flickerSeed): the flame and the core each scale
-    // independently between 85% and 115%, and the glow pulses with the flame.
+    // independently between 85% and 115%, and the glow pulses with the flame. All three shrink
+    // with the fire that is left.
     [HideFromIl2CppAttribute]
     private void Flicker()
     {
@@ -266,12 +290,12 @@
         float inner = Mathf.PerlinNoise(0.7f, t * 1.3f);
 
         if (flame != null)
-            flame.localScale = Vector3.one * (FlameSize * (0.85f + 0.3f * outer));
+            flame.localScale = Vector3.one * (FlameSize * burn * (0.85f + 0.3f * outer));
         if (core != null)
-            core.localScale = Vector3.one * (CoreSize * (0.85f + 0.3f * inner));
+            core.localScale = Vector3.one * (CoreSize * burn * (0.85f + 0.3f * inner));
 
         if (glow != null)
-            glow.Intensity = 2.5f * (0.8f + DustInterval * outer);
+            glow.Intensity = 2.5f * burn * (0.8f + DustInterval * outer);
     }
 
     // Impact and detonation both land here: shows the blast and deals the area damage.
